When two openings of a brand new journal happen at the same time, both try to create the key file and they get in each other's way. The slower one fails with a plain I/O error although a good key is already in place. In an unlucky order, one of them even leaves with a key that differs from the one saved, so its journal cannot be opened later. Simultaneous first openings should all end up with the one key that was saved. An attempt that fails or comes second should also clean up its temporary file where it can.

The creation path generates 32 random bytes, writes their protected form to a temporary file and moves that file under the key's real name. The temporary name is always `caminho + ".novo"`, the same for everyone. The comment above it already admits that `File.Move` throws if the key file appeared in the meantime, and the bare `catch` then zeroes the key and rethrows. So the code detects that somebody else got there first, but the only thing it does with that knowledge is fail, although a usable key is sitting in the right place.

The shared temporary name is the worse half. Take `caminho` as `hub.db.chave` and two openings, A with key K1 and B with key K2. A writes `hub.db.chave.novo` and closes it. Before A moves it, B opens the same name with `FileMode.Create`, truncates it, writes K2 and closes. A now moves the file, which succeeds, and returns K1, while `hub.db.chave` holds K2. `FileShare.None` does not help, because it only protects the file while the stream is open, not in the gap between closing and moving. `Journal.cs` turns the returned bytes into the SQLCipher password, so whatever A encrypts with K1 has no saved key behind it.

I give each attempt its own temporary name by putting a GUID between the key's name and the `.novo` suffix. With the same two openings, A writes and moves its own file, so `hub.db.chave` holds K1 and A returns K1. B writes a different file, its `File.Move` throws an `IOException` because the destination exists, and B goes on to return K1 as well. The milder order, where B reaches its move after A has finished completely, surfaces as an `IOException` today and also ends with K1 afterwards.

For the second comer I catch `IOException` only when `File.Exists(caminho)` is true, discard the unused key and call `ObterOuCriar` again with the same arguments. The summary says a key is created only when neither file exists, so with the key file now present the second call should simply take the existing one, and an unreadable key probably gets the same treatment as on any ordinary opening. I prefer this to a lock or a wait-and-retry loop: a lock inside the process would not cover two processes, and a retry needs an arbitrary delay. Overwriting on the move is out of the question, since it would replace a key that the first opening may already be using.

A full disk or a denied folder still has to fail as it does now. An `IOException` with no key file in place does not pass the filter, and other exceptions land in the bare `catch`, which rethrows the original. If a write fails for its own reasons but a key has appeared by then, using that key is still the right outcome.

Unique names bring one new duty. With a fixed name, the next attempt overwrote whatever a failed one had left; now leftovers would pile up. Both failure paths therefore go through a small `Descartar`, which zeroes the key first and then tries to delete the temporary file. It swallows only `IOException` and `UnauthorizedAccessException`, so a failed deletion neither hides the real error nor spoils a successful second opening. A hard crash can still leave one file behind, which I accept because no journal uses that key. It remains to be checked whether anything else looks for the exact old `.novo` name.

A test should start several first openings on the same empty folder, assert that every returned key is equal and matches what a later opening returns, and that no `.novo` file remains. A protector that creates the key file from inside `Proteger` would make the losing order deterministic. Another that throws there should show the original exception coming out and no temporary file left. Whether two openings can then share the database itself is a separate question for the journal code.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Returns the 32 plain key bytes; the caller zeroes them. A key is created only when neither
-    /// the key file nor the journal exists.
+    /// the key file nor the journal exists. When simultaneous openings create it, the first file in
+    /// place wins and all of them return its key.
     /// </summary>
     public static byte[] ObterOuCriar(string caminho, bool journalJaExistia, IProtetorDeChave protetor)
     {
@@ -35,11 +36,13 @@
                 $"o journal do hub existe e a chave dele ({Path.GetFileName(caminho)}) sumiu: o hub nao cria outra por cima — chame o suporte");
 
         var chave = RandomNumberGenerator.GetBytes(32);
+        // The name is unique to this attempt: with a shared one, another opening could replace the
+        // contents just before the move, and the key returned would not be the key saved.
+        var novo = $"{caminho}.{Guid.NewGuid():N}.novo";
         try
         {
             // A write-through copy is moved into place, so a crash never leaves a truncated file
             // under the key's name. File.Move throws if the key file appeared in the meantime.
-            var novo = caminho + ".novo";
             using (var arquivo = new FileStream(novo, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 arquivo.Write(protetor.Proteger(chave));
@@ -48,9 +51,15 @@
             File.Move(novo, caminho);
             return chave;
         }
+        catch (IOException) when (File.Exists(caminho))
+        {
+            // Another opening saved its key first: that one is in force, and this one was never used.
+            Descartar(chave, novo);
+            return ObterOuCriar(caminho, journalJaExistia, protetor);
+        }
         catch
         {
-            CryptographicOperations.ZeroMemory(chave);
+            Descartar(chave, novo);
             throw;
         }
     }
@@ -60,4 +69,21 @@
     /// passphrase derivation runs on each open and on each backup check.
     /// </summary>
     public static string ComoSenhaDoSqlCipher(byte[] chave) => "x'" + Convert.ToHexString(chave) + "'";
+
+    /// <summary>
+    /// Zeroes a key that never came into force and removes its temporary file, if there is one.
+    /// </summary>
+    private static void Descartar(byte[] chave, string novo)
+    {
+        CryptographicOperations.ZeroMemory(chave);
+        try
+        {
+            File.Delete(novo);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The leftover is a protected key that no journal uses; failing to remove it must not
+            // hide the outcome of the opening.
+        }
+    }
 }
